A dimension can only say yes or no to being on the rows, on the columns or on the slicer. Code that lays out several dimensions on one axis also needs to know which axis a dimension is on, its place there, whether it is the first or last, and which dimension comes directly before or after it. Today each caller has to search the model's lists for that, repeating the id matching. Let a dimension answer these questions itself, with a clear, documented answer when it is on no axis. The existing yes/no checks must keep their results.

The three public checks, onSlicer, onRows and onColumn, each hand one of the model's lists to the private onAxis. That helper runs Find over the list with a comparison on the id string and then reduces the result to whether something was found. So the search already walks to the exact place where the dimension sits, and the answer is thrown away on the last line. Everything a layout routine wants to know next is derived from that discarded place.

The need is clearest when an axis carries more than one dimension. Knowing that a dimension is on the rows does not say whether it is the first one there, the last one, or somewhere between. A caller that wants this has to take the list from the model and search it again, and it has to know that the match is by id and not by reference. If it uses IndexOf instead, it compares references and can miss a dimension that onRows reports as present.

Take a row list holding dimensions with ids "5", "-2" and "7", with the column and slicer lists empty, and ask the dimension whose id is "-2". Today onRows gives true and the other two give false, and that is all there is. With the new members, currentAxis gives RowAxis, which is 1, axisPosition gives 1, getOuterDim gives the dimension with id "5" and getInnerDim gives the one with id "7". IsOutermost and IsInnermost are both false.

For the same lists, a dimension with id "9" is on nothing. The three checks give false today and still do. currentAxis gives NoAxis, which is 0, axisPosition gives NoPosition, which is -1, both neighbours are null, and both of the outermost and innermost properties are false. I want this case to be defined and not to throw, because a dimension that is not placed anywhere is an ordinary state: the present checks already answer it with a plain false.

The smallest approach is to switch Find to FindIndex and keep the same lambda. FindIndex returns the zero-based place of the first match, or -1 when there is none, and -1 is the value I give to NoPosition. The predicate stays the same, including its CurrentCulture comparison and its behaviour when this dimension's own id is null, which is simply no match. The yes/no answer then becomes a comparison of that place with NoPosition, so the old checks keep their results.

I also want one place that ties an axis code to a list. The alternative is to leave onRows, onColumn and onSlicer passing lists and add a second mapping for the new members, but then two pieces of code have to agree on which list means rows. With axisDims as the only mapping, the checks pass RowAxis, ColumnAxis or SlicerAxis, and currentAxis is built from the checks themselves. The flag and the code cannot drift apart.

For the codes I use int constants, not an enum. The class already classifies dimensions with integer constants such as DimensionAttributeType, tested against tagType, so a second set of documented constants reads the same way. An enum would be a little safer in a switch, but it would introduce another public type to the namespace for four values, and it would stand out beside the existing style.

Another option is to store the axis and the place on the dimension when the model arranges it. I reject that because the present checks read the model's lists at the time of the call. Stored copies would need updating whenever a list changes, and that would probably mean work in the model as well. Computing on demand costs a short scan over an axis, which should hold few dimensions, and it always reflects the current arrangement.

The case that needs the most care is a dimension on no axis. axisDims returns an empty list for NoAxis, so the position search naturally gives -1. But a plain test of the place against Count minus one would then compare -1 with -1 and call an unplaced dimension innermost. The neighbour lookup has a similar trap, since -1 plus a step of 1 is 0, which looks like a real place. So IsInnermost checks for NoAxis first, and the neighbour lookup returns null as soon as the place is NoPosition.

At the ends of an axis the neighbour has to be null too. In the example, the dimension "5" has place 0, so the outer lookup asks for -1, and the dimension "7" has place 2, so the inner lookup asks for 3 in a list of three. ElementAtOrDefault returns null for both, below zero and past the end, which saves writing the two bounds tests by hand. The class already relies on System.Linq, so no import is needed. IsInnermost can then say that the dimension is on an axis and has no inner neighbour.

A model could in principle hold the same id in two lists. The three checks are independent today and would both say true, and that remains so. currentAxis has to pick one, so it tries rows, then columns, then slicers, and its comment says so. The position and the neighbours all go through currentAxis, so they refer to the same axis as the code it returns.

The words outer and inner rest on list order, with the first entry as the outermost. That is probably how the sheet nests its dimensions; Tuple also takes its axis dimensions as a List of CubeDim, which fits an ordered reading, but whether the slicer order means anything to a user still has to be checked. I therefore describe the members in terms of the order in the axis list, which is true whatever the sheet draws.

Nothing existing needs a new signature. The three checks stay public, take no arguments and return bool; only the private helper changes its parameter. The constructor is not involved, so the model's way of creating dimensions is unaffected, as are the reserved ids it uses for its special dimensions. The header comment describes the axis checks as the only thing that reads the lists, so it has to mention the new answers, and the remark that a model is required belongs with the code that now reads the lists.

A test should build a model with three row dimensions and pin the code, place, neighbours and both end properties for the first, middle and last. It should cover an axis with a single dimension, where both end properties are true and both neighbours are null, and a dimension on no axis, where innermost must be false. It should also ask a separate CubeDim instance with the same id as a listed one, since matching by id and not by reference is the behaviour the old checks have and the new members have to share. Finally, moving a dimension from the rows to the columns between two calls should change the answer.

@@ -2,9 +2,10 @@
  * Represents one cube dimension: its descriptive fields, a map of its values keyed by value id,
  * and the root value above them. The owning model fills the map through addCubeVal while it builds
  * the value tree, and later resolves values by id through getCubeValById. The axis checks ask that
- * same model whether its row, column or slicer list holds a dimension with this id. The special
- * dimensions are recognised by fixed id strings, which is separate from the tagType
- * classification.
+ * same model whether its row, column or slicer list holds a dimension with this id. The axis
+ * position members read the same three lists to tell which axis that is, where on it the dimension
+ * sits and which dimensions are next to it. The special dimensions are recognised by fixed id
+ * strings, which is separate from the tagType classification.
  */
 namespace CubeSheetBeans
 {
@@ -29,6 +30,20 @@
         public const string LevelId = "-1";
         public const string AccountsId = "-2";
         public const string TimeId = "-3";
+
+        /// <summary>
+        /// Codes returned by currentAxis. A dimension that is in none of the model's row, column
+        /// and slicer lists is on NoAxis.
+        /// </summary>
+        public const int NoAxis = 0;
+        public const int RowAxis = 1;
+        public const int ColumnAxis = 2;
+        public const int SlicerAxis = 3;
+
+        /// <summary>
+        /// Returned by axisPosition for a dimension on NoAxis; real positions start at 0.
+        /// </summary>
+        public const int NoPosition = -1;
 
         public readonly string id;
         public readonly string name;
@@ -112,6 +127,29 @@
             } 
         }
 
+        /// <summary>
+        /// True for the first dimension in its axis list, false when it is on no axis.
+        /// </summary>
+        public bool IsOutermost
+        {
+            get
+            {
+                return axisPosition() == 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the last dimension in its axis list, false when it is on no axis.
+        /// </summary>
+        public bool IsInnermost
+        {
+            get
+            {
+                // A dimension on no axis has no inner neighbour either, so rule that out first.
+                return currentAxis() != NoAxis && getInnerDim() == null;
+            }
+        }
+
         public bool typeLevelAttribute()
         {
             return tagType == LevelAttributeType;
@@ -166,9 +204,52 @@
             return first;
         }
 
+        /// <summary>
+        /// Tells which axis the model holds this dimension on at the time of the call. Rows are
+        /// tried first, then columns, then slicers.
+        /// </summary>
+        /// <returns>RowAxis, ColumnAxis, SlicerAxis or NoAxis</returns>
+        public int currentAxis()
+        {
+            if (onRows())
+            {
+                return RowAxis;
+            }
+            if (onColumn())
+            {
+                return ColumnAxis;
+            }
+            return onSlicer() ? SlicerAxis : NoAxis;
+        }
+
+        /// <summary>
+        /// Zero-based place of this dimension in the list of its current axis.
+        /// </summary>
+        /// <returns>the place, or NoPosition when the dimension is on no axis</returns>
+        public int axisPosition()
+        {
+            return positionIn(axisDims(currentAxis()));
+        }
+
+        /// <summary>
+        /// The dimension directly before this one on its axis, or null if there is none.
+        /// </summary>
+        public CubeDim getOuterDim()
+        {
+            return neighbourOnAxis(-1);
+        }
+
+        /// <summary>
+        /// The dimension directly after this one on its axis, or null if there is none.
+        /// </summary>
+        public CubeDim getInnerDim()
+        {
+            return neighbourOnAxis(1);
+        }
+
         public bool onSlicer()
         {
-            return onAxis(model.SlicerDims);
+            return onAxis(SlicerAxis);
         }
 
         /// <summary>
@@ -177,21 +258,55 @@
         /// <returns></returns>
         public bool onRows()
         {
-            return onAxis(model.RowDims);
+            return onAxis(RowAxis);
         }
 
         public bool onColumn()
         {
-            return onAxis(model.ColDims);
-        }
-
-        private bool onAxis(List<CubeDim> axis)
-        {
-            // Matches by id string rather than by reference, and needs model to be set, as the
-            // constructor requires.
-            CubeDim found = axis.Find(d => { return d.id.Equals(id, StringComparison.CurrentCulture); });
-
-            return found != null;
+            return onAxis(ColumnAxis);
+        }
+
+        private bool onAxis(int axis)
+        {
+            return positionIn(axisDims(axis)) != NoPosition;
+        }
+
+        private List<CubeDim> axisDims(int axis)
+        {
+            // Needs model to be set, as the constructor requires.
+            switch (axis)
+            {
+                case RowAxis:
+                    return model.RowDims;
+                case ColumnAxis:
+                    return model.ColDims;
+                case SlicerAxis:
+                    return model.SlicerDims;
+                default:
+                    // NoAxis holds no dimensions.
+                    return new List<CubeDim>();
+            }
+        }
+
+        private CubeDim neighbourOnAxis(int step)
+        {
+            List<CubeDim> dims = axisDims(currentAxis());
+            int position = positionIn(dims);
+
+            if (position == NoPosition)
+            {
+                return null;
+            }
+
+            // Gives null when the step leads past either end of the axis.
+            return dims.ElementAtOrDefault(position + step);
+        }
+
+        private int positionIn(List<CubeDim> dims)
+        {
+            // Matches by id string rather than by reference. FindIndex gives -1, the value of
+            // NoPosition, when nothing matches.
+            return dims.FindIndex(d => { return d.id.Equals(id, StringComparison.CurrentCulture); });
         }
     }
 }
